ClipperPolygon only handles points one at a time. Callers must write their own index loop to read an outline, and a loop that adds points leaves a half-filled polygon when it meets a null one. Removing a stretch by index is easy to get wrong because the later indices shift.

A polygon should work as a sequence of points: readable with foreach, failing clearly if its points change through the wrapper meanwhile; buildable from a sequence; extendable by a sequence, all or nothing when an entry is null; and able to drop a checked range or all its points. Existing calls keep working as they do today.

The wrapper describes its own job in the header: points go in with Add, come out with GetPointAt, and RemoveAt deletes one by index. Each of those is a single-point operation that forwards to native code. A polygon, though, is almost always handled as a whole outline, so every caller that wants to read, fill or empty one has to build the same loops around these three calls, and each loop has a way to go wrong.

Filling is the clearest case. Add reads point.instance, so a null point throws before the native call. That is right for one point, but it says nothing about the points before it. Take a polygon with four points and a caller looping over a, null, b. Under the present lines a goes in, the null throws a NullReferenceException, and the polygon is left with five points, which is neither the old outline nor the wanted one.

Removing has a different trap. RemoveAt passes its index on without a range check, as its comment says. With points p0 to p3, a caller who wants p1 and p2 gone and calls RemoveAt(1) and then RemoveAt(2) removes p1 and then p3, because p2 has moved down to index 1. Nothing complains, and the shape is simply wrong. This knowledge about order belongs in the wrapper, once.

For reading, the natural C# answer is to make the class an IEnumerable of PointD2. The alternative is a method that returns an array, but that makes one PointD2 wrapper per point up front even when the caller stops early, while an enumerator also gives foreach and the standard sequence operators. The enumerator can rest on GetNumPoints and GetPointAt, so it needs no new native function and inherits whatever those two do to keep the handle alive.

An enumerator raises the question of what happens when the points change during the walk. If a loop body removes the current point, the next index silently skips one. The framework's own collections throw in that situation, and I want the same here. A private counter that goes up in Add and in RemoveAt is enough: the walk remembers the value it starts with and compares it before each step. Everything that changes points through this class goes through those two methods, so two increments cover it.

One detail matters: a C# iterator body does not run until the first MoveNext. If the counter were read inside the body, a change made between GetEnumerator and the first MoveNext would go unnoticed. So GetEnumerator itself reads the counter and hands it to the private iterator. The check also comes before the test for the end, so removing something while standing on the last point still throws on the next step, instead of the loop quietly finishing.

The counter has limits I accept. It sees only changes made through this wrapper object; a change made purely on the native side does not move it. The walk asks for the number of points at each step, so in that case it at least does not run past a shortened outline by using a stale count. RemoveAt also raises the counter when native code decides to do nothing with a bad index, which can only make a walk stop too readily, never too late. None of this makes the class safe for concurrent use, and I do not claim that it does.

For appending a sequence, the input is copied into a list and checked before the first Add. The copy serves two purposes. It makes a null entry harmless: with the same four points and the input a, null, b, the new call throws an ArgumentException saying that the point at index 1 is null, and the polygon still has four points. It also makes appending a polygon to itself work, because the walk over the source is finished before anything changes; four points become eight instead of tripping the change check. The all-or-nothing promise covers null entries and sequences that fail while being read, not a failure inside the native call.

Building a polygon from a sequence belongs on the factory, next to the sized Get, as an overload taking the points. It checks the sequence first, so bad input never creates a native object. I ask for a size of zero instead of the number of points. The parameter name does not settle whether native code treats the size as reserved room or as a number of points already present, and with zero both readings give an empty polygon. The price is a possible lost reservation, which is small beside one native call per point. If creation fails, the overload returns null like the sized one.

Removing a range works from the back, so the indices still waiting are never disturbed. On p0 to p3, a start of 1 and a count of 2 removes index 2 and then index 1 and leaves p0 and p3. Unlike RemoveAt, this method has to check its range, since half a range removed is worse than none. The test compares count with the number of points minus index, which cannot overflow for non-negative arguments. A start of 3 with a count of 2 compares 2 with 1 and throws before anything is removed. A start of 4 with a count of 0 compares 0 with 0, passes and does nothing, while a start of 5 with a count of 0 compares 0 with minus 1 and throws.

Emptying the polygon is then the range from zero to the current count, and on an empty polygon that is a harmless no-op. It costs one native call per point. A dedicated native function would be faster, but inventing one is not something this class can do alone, and taking points off the end is probably the cheapest order for the storage underneath.

Compatibility looks straightforward. The existing signatures keep their names and parameters, and Add and RemoveAt make the same native calls with the same arguments. ClipperMesh obtains wrappers through the factory overload with the out parameter and reads poly.instance when a polygon is added to it, and neither is touched. An IEnumerable overload cannot compete with the integer or the out-parameter one. The one visible side effect is that a polygon now counts as a sequence, so code that inspects objects for IEnumerable, a generic serializer for instance, would treat it differently. That is the point of the change, but it is worth knowing.

There is one thing I would still check outside this class: whether a PointD2 obtained from a polygon owns its native point or refers into the polygon's storage. Appending a polygon to itself depends on those points staying valid while new ones go in. Calling Add with a point just read from the same polygon already depends on the same thing today, so this is not a new kind of risk, but the self-append case makes it more prominent.

Tests should pin down order and failure behaviour. A polygon built from three points yields those three in index order, and one built from an empty sequence reports zero points. A null sequence and a null entry throw, the latter leaving the count as it was. Adding or removing inside a foreach throws InvalidOperationException on the next step, including after the last point and including a change made before the first step. Self-append doubles the count. For ranges, the cases worked through above are the useful ones, with the surviving points checked and not just the count.

@@ -3,14 +3,18 @@
  * for a polygon and maps the pointer to a managed wrapper, and each method forwards the stored
  * pointer to a Djinee function. Points go in with Add and come out with GetPointAt as PointD2
  * objects, and RemoveAt deletes a point by index. The area, perimeter, bounding box and hole
- * queries read from the same handle, and the finalizer releases it once.
+ * queries read from the same handle, and the finalizer releases it once. The polygon is also a
+ * sequence of its points: it can be built from one, walked with foreach, extended with AddRange
+ * and cut down with RemoveRange and Clear, all on top of the single-point calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
-    public class ClipperPolygon
+    public class ClipperPolygon : IEnumerable<PointD2>
     {
         private static ClipperPolygonFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
@@ -41,6 +45,23 @@
             }
 
             /// <summary>
+            /// Creates a polygon that holds the given points in order; null when native creation
+            /// fails, as with the sized overload.
+            /// </summary>
+            public ClipperPolygon Get(IEnumerable<PointD2> points)
+            {
+                // Checked first, so a bad sequence never creates a native polygon.
+                List<PointD2> checkedPoints = CheckPoints(points);
+                // Size zero starts the polygon empty, so only the given points end up in it.
+                ClipperPolygon polygon = Get(0);
+                if (null != polygon)
+                {
+                    checkedPoints.ForEach(polygon.Add);
+                }
+                return polygon;
+            }
+
+            /// <summary>
             /// Wrapper construction used by the DjineeFactory base; a zero pointer fails the
             /// assert.
             /// </summary>
@@ -78,14 +99,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the points in index order. Changing the points through this wrapper makes the next
+        /// step throw an InvalidOperationException.
+        /// </summary>
+        public IEnumerator<PointD2> GetEnumerator()
+        {
+            // An iterator body first runs on MoveNext, so the version is read here.
+            return WalkPoints(version);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private IEnumerator<PointD2> WalkPoints(int startVersion)
+        {
+            for (int index = 0; ; index++)
+            {
+                if (startVersion != version)
+                {
+                    throw new InvalidOperationException("The polygon was changed while its points were being read.");
+                }
+                if (index >= GetNumPoints())
+                {
+                    yield break;
+                }
+                yield return GetPointAt(index);
+            }
+        }
+
         public void Add(PointD2 point)
         {
             // A null point throws here, before any native call, unlike ClipperMesh.Add, which
             // passes zero for a null polygon.
             IntPtr pointRealNative = point.instance;
              Djinee.ClipperPolygon_Add_PointD2(instance, pointRealNative);
+             version++;
              GC.KeepAlive(this);
              GC.KeepAlive(point);
+        }
+
+        /// <summary>
+        /// Appends the points in order. The sequence is read and checked in full first, so a null
+        /// entry leaves the polygon unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<PointD2> points)
+        {
+            foreach (PointD2 point in CheckPoints(points))
+            {
+                Add(point);
+            }
+        }
+
+        private static List<PointD2> CheckPoints(IEnumerable<PointD2> points)
+        {
+            if (null == points)
+            {
+                throw new ArgumentNullException("points");
+            }
+            List<PointD2> result = new List<PointD2>(points);
+            int nullIndex = result.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The point at index " + nullIndex + " is null.", "points");
+            }
+            return result;
         }
 
         public void RemoveAt(int index)
@@ -93,7 +173,30 @@
              // index is passed without any range check in the wrapper; range handling is left to
              // native code.
              Djinee.ClipperPolygon_RemoveAt_IndexT(instance, index);
-             GC.KeepAlive(this);
+             version++;
+             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes count points starting at index. Unlike RemoveAt, a range outside the polygon
+        /// throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || count > GetNumPoints() - index)
+            {
+                throw new ArgumentOutOfRangeException("index", "index and count must give a range inside the polygon.");
+            }
+            // From the back, so the indices still to be removed do not shift.
+            for (int last = index + count - 1; last >= index; last--)
+            {
+                RemoveAt(last);
+            }
+        }
+
+        public void Clear()
+        {
+            RemoveRange(0, GetNumPoints());
         }
 
         public double GetArea()
@@ -137,6 +240,8 @@
                 return factory;
             }
         }
+        // Counts the changes made to the points through this wrapper, so a running walk notices them.
+        private int version = 0;
         internal IntPtr instance = IntPtr.Zero;
         internal ClipperPolygon(IntPtr native)
         {
